When the host is driven from a typed session or a piped script, there is no way to wait for something to show up. `wait` only runs a fixed number of seconds, so a script has to guess how long a fade, a load or a line of dialogue takes. It is either slow or flaky. `look` always prints the whole screen, which is hard to read when only one line matters.

I want a command that runs the game until given text appears on screen, or a time limit passes, and reports which of the two happened. I also want `look` to be able to show only the lines that contain given text. The plain `look` output must stay exactly as it is.

`Execute` splits the typed line on spaces and tabs and switches on the first word. The only way to let the game advance is blind. `wait` runs `Engine.RunSeconds` for a fixed time, and `press`, `hold`, `key` and `cue` each run a fixed number of frames afterwards. Nothing lets a script say "go on until the title appears". Anyone scripting a session over standard input has to pad every step with a generous `wait`. Too short and the next `press` lands before the menu exists. Too long and every run crawls.

`Look` has a related gap. It prints every line `Screen()` returns, and any words after `look` are dropped, because that case never reads `parts`. So `look Well` prints the whole screen just like `look`.

The tests already lean on this pattern. They call `Engine.RunUntil` with a predicate over `GameHost.Screen()`, and helpers such as `Says` and `OnScreen` match single lines. The typed interface should get the same power, built only from things this class already drives: `Engine.RunFrames`, `Engine.FrameTime`, `Screen()` and `Time.time`.

The new command will be `until <text> [S]`. Before each frame it checks whether any screen line contains the text. If one does, it prints that line and stops. Otherwise it runs one frame, and it gives up after S seconds' worth of frames. The default is a constant of 5 seconds kept next to the fields, so it has one obvious home. I count frames the way `hold` and `key` already do, `Math.Round(seconds / Engine.FrameTime)`. This way `until` and `hold` agree on what "0.5 seconds" means. I use `Math.Max(0, …)` rather than `Math.Max(1, …)`, because `until text 0` is a useful "is it there right now?" check that runs no frame at all.

Take `until Press Start 3`. Today it prints "unknown command: until" and nothing runs. With the change, the text is "Press Start" and the limit is 3 seconds. The host checks the screen, runs a frame, checks again, and so on. It prints either "until: " followed by the matching screen line and the current time in the same `t=` form `Look` uses, or "until: 'Press Start' not on screen after 3s".

The text needs care. Screen lines contain spaces, and `parts` has already collapsed runs of whitespace. Rebuilding the text with `string.Join` over `parts` would turn two spaces into one and could then miss a line that really has two. So I take the text from the raw line instead. I trim it, cut at the first space or tab after the command word, and trim what remains. A small static helper does this and returns null when nothing follows the command. Both `until` and `look` use it.

The optional time limit comes last. It is taken only when there are more than two parts and the last part parses as an invariant-culture float. In that case I cut exactly that many characters off the end of the text and trim the end. The text is already trimmed and ends with that token, so the cut is exact. A consequence is that `until Score: 10` waits for "Score:" with a 10-second limit. To wait for text that ends in a number, the user gives the limit explicitly, as in `until Score: 10 5`. With only two parts, `until 3` waits for the text "3" with the default limit, which is the more likely intent. I also reject NaN and infinities, which `float.TryParse` accepts with `NumberStyles.Float`. Rounding NaN and casting it to int would give a meaningless frame count, so such a token is treated as part of the text.

A few more edge cases. A bare `until` prints "until: no text given" and runs nothing, matching how the other commands report bad input instead of throwing. The game may ask to quit during the wait. The loop checks `Engine.quitRequested` after each frame and returns quietly, with no timeout message, and the check at the end of `Execute` then sets `quit` as it does for every other command. Matching is a plain ordinal `Contains`, the same as `l.Contains("The old well.")` in the tests. So the command behaves like the checks people already write, and case counts.

For `look`, I give `Look` an optional `filter` parameter that defaults to null. `host.Look()` elsewhere in the program still compiles and prints the same thing. The `look` case passes the rest of the line, so `look Well` now prints the usual header, only the lines containing "Well", and the closing "---". Plain `look` passes null and prints exactly the lines it prints today, under the same header. I keep the header unchanged even when a filter is given, so anything that parses `look` blocks keeps working. An empty result is just a header followed by "---", which reads clearly enough.

The filtering lives in one static helper that returns the screen lines containing the text, or all of them when the text is null. `Look` uses it for printing and `Until` uses it for its check, so "on screen" means the same in both places. `Screen()` stays as it is, since several test helpers call it directly and expect the full list.

I considered putting `until` into the tests' style with `Engine.RunUntil`. This class never calls that, though, and I want to print which line matched and stop cleanly when a quit is requested. A short loop over `Engine.RunFrames(1)` does both and costs only a few lines. I also considered making `wait` smarter, for example `wait <text>`. But `wait` takes a number today and falls back to 1 second on anything else, so `wait abc` waits one second. Changing that would silently alter existing scripts, while a new verb changes nothing that works now.

Some things are deliberately outside this work. `Number` still falls back silently on malformed input for the other commands. The "unknown command: " text stays word for word. The class summary lists the commands the host carries out, so I add `until` there, and I describe the filter in `Look`'s summary so neither comment goes stale.

A test should pin down several behaviours. `until` finds a line that is already on screen without advancing time. It reports a timeout after the given seconds when the text never appears. A trailing number is read as the limit only when there are more than two parts. Inner double spaces in the text survive. `look` with and without a filter prints the expected subset and the unchanged header. And `until` with a 0 limit runs no frames: `Time.time` in the output should equal the time before the command.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Does the engine's part: registers the scene builders and assets, runs the frame loop and carries out the
-    /// typed commands (wait, key, look, quit). The tests drive the game through the same class.
+    /// typed commands (wait, key, look, until, quit). The tests drive the game through the same class.
     /// </summary>
     public class GameHost
     {
         readonly TextWriter _out;
         public bool quit;
+
+        /// <summary>How long `until` keeps running the game when no time is given, in seconds.</summary>
+        const float DefaultUntilSeconds = 5f;
 
         public GameHost(TextWriter output)
         {
@@ -96,8 +99,25 @@
                     Engine.RunFrames(1);
                     break;
                 case "look":
-                    Look();
+                    // `look [text]`: the whole screen, or only the lines that contain the text.
+                    Look(Rest(line));
                     break;
+                case "until":
+                    {
+                        // `until Press Start [S]`: runs the game until a line on screen contains the text, for at most S seconds.
+                        // A last number is the time only when there is text before it: `until 3` waits for "3".
+                        string text = Rest(line);
+                        float seconds = DefaultUntilSeconds;
+                        var last = parts[parts.Length - 1];
+                        if (parts.Length > 2 && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+                            && !float.IsNaN(s) && !float.IsInfinity(s))
+                        {
+                            seconds = s;
+                            text = text.Substring(0, text.Length - last.Length).TrimEnd();
+                        }
+                        Until(text, seconds);
+                        break;
+                    }
                 case "quit":
                     quit = true;
                     break;
@@ -111,18 +131,52 @@
         static float Number(string[] parts, int index, float fallback)
             => parts.Length > index && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
-        /// <summary>What is on screen: one line per active text and sprite or image, with the active camera.</summary>
-        public void Look()
+        /// <summary>The line after its command word as typed (inner spaces kept), or null when nothing follows it.</summary>
+        static string Rest(string line)
+        {
+            var trimmed = line.Trim();
+            int gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            return gap < 0 ? null : trimmed.Substring(gap + 1).Trim();
+        }
+
+        /// <summary>
+        /// What is on screen: one line per active text and sprite or image, with the active camera.
+        /// With a filter, only the lines that contain it.
+        /// </summary>
+        public void Look(string filter = null)
         {
             _out.WriteLine("--- look (t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ")");
-            foreach (var line in Screen())
+            foreach (var line in Matching(filter))
                 _out.WriteLine(line);
             _out.WriteLine("---");
+        }
+
+        /// <summary>Runs frames until a screen line contains the text, for at most the given seconds, and says which came first.</summary>
+        void Until(string text, float seconds)
+        {
+            if (string.IsNullOrEmpty(text)) { _out.WriteLine("until: no text given"); return; }
+            int frames = Math.Max(0, (int)Math.Round(seconds / Engine.FrameTime));
+            for (int i = 0; ; i++)
+            {
+                var hit = Matching(text).FirstOrDefault();
+                if (hit != null)
+                {
+                    _out.WriteLine("until: " + hit + " (t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ")");
+                    return;
+                }
+                if (i >= frames) break;
+                Engine.RunFrames(1);
+                if (Engine.quitRequested) return;
+            }
+            _out.WriteLine("until: '" + text + "' not on screen after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s");
         }
 
         /// <summary>The stats backend is missing (the placeholder interface stands for it): each stat update is printed.</summary>
         static void PrintStat(Stat stat) => Console.Out.WriteLine("[stats] " + stat.id + " = " + stat.value);
 
         public static string[] Screen() => ScreenLines.Collect().ToArray();
+
+        /// <summary>The screen lines that contain the text (ordinal, case counts); all of them when there is no text.</summary>
+        static string[] Matching(string text) => Screen().Where(l => text == null || l.Contains(text)).ToArray();
     }
 }
